Calling SetUpProgressArray always throws away every progress, per-song and mission score value and hands back zero-filled arrays. Code that only wants the arrays re-sized, for example after the character, song or mission counts change, has to save and reload everything by hand or lose the player's progress. I want an opt-in way to rebuild these arrays at their current sizes while keeping whatever values still fit. Existing calls with no arguments should behave exactly as they do today: fresh arrays, all zero.

Today SetUpProgressArray assigns each of its arrays a brand-new `new int[...]`, or `new StructMissionScoreLevels[...]` for the score levels. That covers ProgressUnlocks, the three hiragana and three katakana progress arrays, PerSongScores, MissionScores and MissionScoreLevels. Because every array is built from nothing, whatever the fields held before the call is lost. The file header and the method's own summary both say so plainly: saved data can only be loaded into these arrays after the call. That is a sensible rule at start-up, when nothing has been loaded yet, but it makes the method useless as a "resize" step. If any of the counts it reads change while the game is running, such as NumberOfStandardHiragana, TotalSongs_WrongValueUsedInSave or TotalMissions, the only way to get correctly sized arrays is to wipe the player's progress or copy it out and back by hand.

What I want is a switch on the same method that keeps the existing values wherever the old and new sizes overlap. I also want the switch off by default. The method is currently called with no arguments during start-up, and that call must keep producing zero-filled arrays. So I give SetUpProgressArray an optional bool parameter, keepExistingProgress, that defaults to false. A call written as `SetUpProgressArray();` still compiles and still gets exactly what it gets today. Only a caller that passes true sees different behaviour.

I considered adding a second public method, something like a resize-only variant, next to SetUpProgressArray. The problem is that the sizes would then be written down twice: NumberOfUpgrades, NumberOfStandardHiragana, NumberOfStage2Hiragana, NumberOfStage3Hiragana, TotalSongs_WrongValueUsedInSave and TotalMissions * 2 would each appear in two places. The comments stress that the katakana arrays reuse the hiragana counts and that MissionScores and MissionScoreLevels share one length so that one index fits both. Those pairings are exactly what would drift apart if two methods had to be kept in step. One method with one list of sizes keeps them together.

The work for each array is the same, so I move it into one small private static generic helper, CreateProgressArray<T>. It takes the current array, the wanted length and the keep flag. It always allocates a fresh `T[length]`. If the flag is set and the current array is not null, it copies the first Math.Min(existing.Length, length) slots across with Array.Copy. Being generic lets the same helper serve the int arrays and the StructMissionScoreLevels array, so the method body stays a flat list of one assignment per field, just as it is now. Array, Math and Array.Copy all come from System, which the file already imports, so nothing new has to be brought in.

I deliberately do not use Array.Resize, even though it looks like the obvious fit. When the length does not change, Array.Resize leaves the very same instance in place. So the "keep" path would sometimes hand back the old array and sometimes a new one, depending on whether a count happened to change. The documented contract of this method is that every array is replaced with a new one. Always allocating keeps that promise on both paths. Any other object still holding a reference to an old array therefore sees the same thing either way: a detached copy that no longer tracks the field.

Take two concrete inputs. Suppose NumberOfStandardHiragana is 46 and ProgressHiragana currently holds 5 in slot 3. Under the present method, any call gives a 46-slot array with slot 3 equal to 0. Under the new method, `SetUpProgressArray()` and `SetUpProgressArray(false)` give the same result. `SetUpProgressArray(true)` gives a new 46-slot array with slot 3 equal to 5, and every other slot matches the old array.

For a size change, suppose ProgressHiragana2 has 40 slots and NumberOfStage2Hiragana is now 37. With the flag set, the new array has 37 slots, slots 0 to 36 are copied, and the old slots 37 to 39 are dropped. Going the other way, from 37 to 40, slots 0 to 36 are copied and slots 37 to 39 are left at 0. That matches what a freshly unlocked entry would start with anyway.

The first call is an important edge case. Before SetUpProgressArray has ever run, every one of these fields is null. A caller might pass true on that first call, perhaps out of habit. The helper checks for null and simply returns a zero-filled array, so the result is the same as passing false, not a NullReferenceException.

A zero length behaves as before: `new T[0]` is returned, and the copy count is Math.Min of something and 0, which is nothing. A negative count already throws at `new int[...]` today. It still throws from the same allocation inside the helper, so I am not changing which error a bad count produces.

MissionScoreLevels is typed StructMissionScoreLevels[], and going by the name it is probably a value type. If so, Array.Copy duplicates each element, and the new array does not share state with the old one. If it turned out to be a reference type, the copy would be shallow, with the new array pointing at the same objects. For scores that are only read and replaced, that would still be acceptable, but it is worth confirming when this path is first used for missions.

The order of assignments stays as it is: upgrades, hiragana, katakana, per-song scores, then mission scores and levels. Each field is built only from its own previous value, so the order has no effect on the results. I keep it anyway so that reading the method feels the same.

Several comments now become incomplete or wrong and need to be corrected alongside the code. The file header says anything stored before the call is dropped and must be loaded afterwards. That is now only true of the default call, so it has to describe the option. The method summary needs to explain the parameter and what happens on shrink and grow. The summaries on the Scores arrays, ProgressUnlocks, PerSongScores and MissionScores describe how SetUpProgressArray allocates them. They stay accurate about sizes, but should say that the keep option retains values within the overlap. In particular, the PerSongScores note matters here: a song index kept across a resize still has to stay below the new TotalSongs_WrongValueUsedInSave.

Nothing about the saved data format changes. The arrays keep the same lengths they had, and loading code presumably still writes into them the same way after the call. No caller has to change.

A test should pin down five things. First, the default call still zeroes every array, even when values were set before it. Second, calling with true keeps a value that was set before it, for example slot 3 of ProgressHiragana, and returns a different array instance from the one held before. Third, calling with true on a first, never-initialised run succeeds and yields zero-filled arrays of the right lengths. Fourth, MissionScores and MissionScoreLevels still share the TotalMissions * 2 length on both paths. Fifth, shrinking a count keeps only the leading slots and growing a count leaves the new slots at zero. That last case can probably be exercised through the helper directly, since the counts themselves are likely constants defined elsewhere in the class.

@@ -5,8 +5,10 @@
  * null) unless given an initializer, and a few static ones can be read from other classes without
  * a Game1 reference. Only two methods hold logic. CreateButtons walks ButtonArray to build and
  * reset one button per standard hiragana, so ButtonArray must already hold that many entries.
- * SetUpProgressArray replaces every progress and score array with a new zero-filled one, so
- * anything stored in them before the call is dropped and must be loaded afterwards.
+ * SetUpProgressArray replaces every progress and score array with a new one. Called with no
+ * argument (or false) the new arrays are zero-filled, so anything stored in them before the call
+ * is dropped and must be loaded afterwards. Called with true, the values that still fit in the new
+ * sizes are copied across, so the arrays can be re-sized without losing the player's progress.
  */
 #region Using Statements
 using System;
@@ -162,14 +164,17 @@
         /// <summary>
         /// Allocated by SetUpProgressArray: the three hiragana arrays take the standard, stage 2
         /// and stage 3 counts, and the three katakana arrays reuse those same three counts, so
-        /// matching hiragana and katakana arrays always have equal lengths.
+        /// matching hiragana and katakana arrays always have equal lengths. When SetUpProgressArray
+        /// is asked to keep existing progress, the leading slots that fit in the new lengths keep
+        /// their values.
         /// </summary>
         int[] ProgressHiragana; 
         int[] ProgressHiragana2;
         int[] ProgressHiragana3;
 
         /// <summary>
-        /// Sized by NumberOfUpgrades in SetUpProgressArray.
+        /// Sized by NumberOfUpgrades in SetUpProgressArray; unlocks that still fit are kept when
+        /// that call is asked to keep existing progress.
         /// </summary>
         int[] ProgressUnlocks;
         int[] ProgressKatakana;
@@ -177,7 +182,8 @@
         int[] ProgressKatakana3;
         /// <summary>
         /// Sized by TotalSongs_WrongValueUsedInSave in SetUpProgressArray, so any song index used
-        /// on it must stay below that count.
+        /// on it must stay below that count. Scores kept across a re-size only survive for song
+        /// indexes below the new count.
         /// </summary>
         int[] PerSongScores;
         #endregion
@@ -413,6 +419,7 @@
         /// <summary>
         /// SetUpProgressArray sizes this and MissionScoreLevels both to TotalMissions * 2, so one
         /// index fits both; for example, with 30 missions each array has 60 slots, indexes 0 to 59.
+        /// Both arrays are kept or cleared together, so they stay in step either way.
         /// </summary>
         int[] MissionScores;
         public int missionScoreArrayModifier;
@@ -1370,32 +1377,55 @@
    }    
    
    /// <summary>
-   /// Replaces every progress and mission score array with a new zero-filled array; any earlier
-   /// values, loaded or earned, are dropped, so saved data can only be loaded into these arrays
-   /// after this call.
+   /// Replaces every progress and mission score array with a new array. By default the new arrays
+   /// are zero-filled; any earlier values, loaded or earned, are dropped, so saved data can only be
+   /// loaded into these arrays after this call. When keepExistingProgress is true, each new array
+   /// receives a copy of the values from the array it replaces, as far as both lengths allow:
+   /// slots beyond the new length are dropped and slots beyond the old length start at zero. On a
+   /// first call, when the fields are still null, both modes give zero-filled arrays.
    /// </summary>
-   public void SetUpProgressArray()
+   /// <param name="keepExistingProgress">True to carry existing values into the new arrays.</param>
+   public void SetUpProgressArray(bool keepExistingProgress = false)
    {
        // One slot per upgrade.
-       ProgressUnlocks = new int[NumberOfUpgrades];
-
-       ProgressHiragana = new int[NumberOfStandardHiragana];
-       ProgressHiragana2 = new int[NumberOfStage2Hiragana];
-       ProgressHiragana3 = new int[NumberOfStage3Hiragana];
+       ProgressUnlocks = CreateProgressArray(ProgressUnlocks, NumberOfUpgrades, keepExistingProgress);
+
+       ProgressHiragana = CreateProgressArray(ProgressHiragana, NumberOfStandardHiragana, keepExistingProgress);
+       ProgressHiragana2 = CreateProgressArray(ProgressHiragana2, NumberOfStage2Hiragana, keepExistingProgress);
+       ProgressHiragana3 = CreateProgressArray(ProgressHiragana3, NumberOfStage3Hiragana, keepExistingProgress);
        // Katakana arrays reuse the hiragana counts, so a katakana array always has the same length
        // as its hiragana match.
-       ProgressKatakana = new int[NumberOfStandardHiragana];
-       ProgressKatakana2 = new int[NumberOfStage2Hiragana];
-       ProgressKatakana3 = new int[NumberOfStage3Hiragana];
+       ProgressKatakana = CreateProgressArray(ProgressKatakana, NumberOfStandardHiragana, keepExistingProgress);
+       ProgressKatakana2 = CreateProgressArray(ProgressKatakana2, NumberOfStage2Hiragana, keepExistingProgress);
+       ProgressKatakana3 = CreateProgressArray(ProgressKatakana3, NumberOfStage3Hiragana, keepExistingProgress);
        // Length comes from TotalSongs_WrongValueUsedInSave.
-       PerSongScores = new int[TotalSongs_WrongValueUsedInSave];
+       PerSongScores = CreateProgressArray(PerSongScores, TotalSongs_WrongValueUsedInSave, keepExistingProgress);
        // Both arrays take TotalMissions * 2 slots, so an index valid for a mission score is also
        // valid for its score levels.
-       MissionScores = new int[TotalMissions * 2];
-       MissionScoreLevels = new StructMissionScoreLevels[TotalMissions * 2];
+       MissionScores = CreateProgressArray(MissionScores, TotalMissions * 2, keepExistingProgress);
+       MissionScoreLevels = CreateProgressArray(MissionScoreLevels, TotalMissions * 2, keepExistingProgress);
 
    }
 
+   /// <summary>
+   /// Always allocates a new array of the given length, so the result never shares an instance
+   /// with the array it replaces. When keepExisting is true and existing is not null, the leading
+   /// Math.Min(existing.Length, length) elements are copied across; otherwise the new array keeps
+   /// its default values. A negative length throws just as a plain array allocation would.
+   /// </summary>
+   private static T[] CreateProgressArray<T>(T[] existing, int length, bool keepExisting)
+   {
+       T[] created = new T[length];
+
+       if (keepExisting && existing != null)
+       {
+           // Only the slots present in both arrays can be carried over.
+           Array.Copy(existing, created, Math.Min(existing.Length, length));
+       }
+
+       return created;
+   }
+
 
     }
 
